Every game the test helper starts leaves its PlayerPrefs file behind in the temp directory, and each save written for a returning player does the same. A test run therefore litters the machine with a prefs-*.json file per game. A finished game also keeps hold of the console's error stream and stays running until the process ends. The helper should clean up after itself. A game should be endable in a using block, which quits it if needed, hands the error stream back and removes its prefs file once no other game relies on it. Files nobody ended should disappear when the test run exits. Files a test supplies itself must be left alone.

The helper stands up one game the way the host does. It resets the engine and the lazy singletons, seeds the random generator and points Console.Error at its own StringWriter. It then picks a PlayerPrefs file, either the one it is given or a new one from NewFile, starts a GameHost and runs the splash for some seconds. NewFile only builds a path of the form prefs-<guid>.json under Path.GetTempPath(). Returning writes a full save into such a path and hands it back. Nothing ever deletes any of these files, so every game and every prepared save stays on disk after the run.

The same goes for the other things a game takes over. Console.SetError(Errors) is never undone, so after the last game the process keeps writing its error stream into a StringWriter nobody reads. The host is only stopped if a test calls Quit by hand. Some tests do that and others simply let the object go. There is no single way to say "this game is over", so nothing can be tidied up at that point.

What I want is for Play to implement IDisposable. Dispose ends the game: it runs Quit if the game has not been quit yet, gives the console back its original error writer, and deletes the prefs file once no other live game uses it. The two existing methods, Quit and NoErrors, keep what they do today. Errors is still the same StringWriter after disposal, so a test can still call NoErrors after a using block closes.

Deleting the file is where ownership matters, because prefs files are shared on purpose. A test quits a first game on a file and then opens a second Play on that same file to check what a relaunch sees. A save made by Returning is written before any game exists and only then handed to the constructor. If Dispose simply deleted its own PrefsFile, disposing the first game would destroy the save the second is about to load. So I keep a static dictionary from path to the number of undisposed games on it. NewFile enters its path with a count of 0. The constructor raises the count if the path is in the dictionary. Dispose lowers it and deletes the file only when it reaches zero.

Only paths that NewFile made ever enter the dictionary. A path a test builds itself is never counted and never deleted. That follows the task's rule that files a caller supplies are not the helper's to remove. Since Returning and the parameterless constructor both go through NewFile, every file the helper itself invents is covered.

Tests today do not dispose anything, and I cannot change them from here. For them the cleanup has to happen without their help. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to delete whatever paths are still in the dictionary. That includes saves that Returning made and no game ever opened, which Dispose could never reach. The test runner probably raises ProcessExit when its host process shuts down. Even if it did not, nothing gets worse than today. The deletion swallows IOException and UnauthorizedAccessException, because a file that cannot be removed at exit is not worth failing a run over. It checks File.Exists first, since a game that never saved leaves no file at all.

Restoring Console.Error needs care. My first idea is to remember, per game, the writer that was there before and compare Console.Error with Errors in Dispose. The comparison is unreliable, because the runtime probably wraps whatever SetError receives in a synchronized writer. Remembering the previous writer per game is also wrong when games overlap: game B would remember game A's writer and restore it after A is long gone. So I capture the original writer once, in a static field that is initialised before any game has touched the console. I also track which game currently holds the console in a static Holder. A game's Dispose restores the original only if it is still the holder. If a later game has taken over, it leaves that game's capture intact.

The constructor needs small additions around the lines that already take the console and choose the file. It sets Holder right after SetError, counts the game against its PrefsFile, and sets a Running flag after Host.Start(). Quit clears Running after sending "quit", so Dispose does not quit a second time a game that a test already quit. Quit still sends the command every time it is called, as it does now. A Disposed flag makes a second Dispose a no-op. Without it, the count would be lowered twice and a shared file could vanish under a game still using it.

Here is an example with a fresh game. Today new Play() picks something like /tmp/prefs-<guid>.json, the game saves into it, and the file stays there forever. With the change, NewFile records the path at 0 and the constructor raises it to 1. Disposing the game quits it, puts the original error writer back and lowers the count to 0. The file is then deleted and dropped from the dictionary.

Here is an example with a shared save. Returning("0", new[] { 1, 2 }, new[] { 1 }, 100) makes a path counted at 0. A first game on it raises the count to 1. That game is quit and a second game is opened on the same path, which raises the count to 2. Disposing the first brings the count to 1 and the file survives for the second. Disposing the second brings it to 0 and removes it. If a test never disposes either game, the count stays at 2 and the file goes at process exit instead.

There is one edge case for callers. Disposing the first game before constructing the second on the same file deletes the save, so the second starts fresh. That is the natural meaning of having ended the only game on a file, and it is how shared-file tests should be written. I will say so in the Dispose documentation rather than try to guess intent. Another point is that the game might write its prefs again while quitting. Because Dispose runs Quit before it deletes anything, such a final save cannot recreate the file after deletion.

Concurrency is not a real concern, since the assembly disables parallel tests. Still, ProcessExit runs on its own thread, so every touch of the dictionary goes through lock (Files). NewFile, the constructor, Dispose and the exit handler all take that lock. Each critical section is a few lines, so the cost is nil.

The class summary and the constructor summary both need a sentence more, so they stay true. The class can now be ended by disposal, and the constructor takes over Console.Error until the game is disposed. NewFile gets a summary saying its files are removed by the helper. Nothing a caller passes today changes meaning: the constructor, Returning, ToMenu, Run, Show, Quit, Player and NoErrors keep their signatures and their results. A test of this should open a game in a using block and check that its PrefsFile no longer exists afterwards. It should also check that a file shared by two games survives the first disposal and not the second, and that a path the test made up by hand is still there after disposal.

@@ -10,18 +10,33 @@
 
 /// <summary>
 /// One game started as the host starts it, on a PlayerPrefs file of its own, with its printed
-/// output and the engine's error log.
+/// output and the engine's error log. Disposing it ends the game: it is quit if still running,
+/// Console.Error is given back and the PlayerPrefs file goes once no other game plays on it.
 /// </summary>
-public class Play
+public class Play : IDisposable
 {
     public readonly string PrefsFile;
     public readonly StringWriter Errors = new StringWriter();
     private readonly StringWriter Out = new StringWriter();
     private readonly GameHost Host;
+    private bool Running;
+    private bool Disposed;
+
+    // Console.Error as it was before any game took it over, and the game that holds it now.
+    private static readonly TextWriter Original = Console.Error;
+    private static Play Holder;
+
+    // Every PlayerPrefs file NewFile has named, with how many undisposed games play on it.
+    private static readonly Dictionary<string, int> Files = new Dictionary<string, int>();
+
+    static Play()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFiles();
+    }
 
     /// <summary>
     /// A fresh start from the splash screen on prefsFile (a new one when null), run for splash
-    /// seconds: by 6 the Game scene is up.
+    /// seconds: by 6 the Game scene is up. The game keeps Console.Error until it is disposed.
     /// </summary>
     public Play(string prefsFile = null, float splash = 6)
     {
@@ -37,16 +52,35 @@
         }
         UnityEngine.Random.InitState(1);
         Console.SetError(Errors);
+        Holder = this;
         PrefsFile = prefsFile ?? NewFile();
+        lock (Files)
+        {
+            int users;
+            if (Files.TryGetValue(PrefsFile, out users))
+            {
+                Files[PrefsFile] = users + 1;
+            }
+        }
         PlayerPrefs.FilePath = PrefsFile;
         Host = new GameHost(Out);
         Host.Start();
+        Running = true;
         Host.Exec("wait " + splash.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// A PlayerPrefs path of its own in the temp directory. The file is deleted when the last game
+    /// on it is disposed, or when the test run exits.
+    /// </summary>
     public static string NewFile()
     {
-        return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+        string file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+        lock (Files)
+        {
+            Files[file] = 0;
+        }
+        return file;
     }
 
     /// <summary>
@@ -123,6 +157,45 @@
     public void Quit()
     {
         Host.Exec("quit");
+        Running = false;
+    }
+
+    /// <summary>
+    /// Ends the game: quits it unless Quit already did, gives Console.Error back if no later game
+    /// has taken it, and deletes the PlayerPrefs file once no undisposed game plays on it. A file
+    /// not made by NewFile is left alone. Dispose a game only after the next game on the same file
+    /// has started, or that game finds no save. Errors stays readable afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Disposed)
+        {
+            return;
+        }
+        Disposed = true;
+        if (Running)
+        {
+            Quit();
+        }
+        if (Holder == this)
+        {
+            Console.SetError(Original);
+            Holder = null;
+        }
+        lock (Files)
+        {
+            int users;
+            if (Files.TryGetValue(PrefsFile, out users))
+            {
+                users = Math.Max(users - 1, 0);
+                Files[PrefsFile] = users;
+                if (users == 0)
+                {
+                    Delete(PrefsFile);
+                    Files.Remove(PrefsFile);
+                }
+            }
+        }
     }
 
     public static UsePlayConfig Player
@@ -134,4 +207,34 @@
     {
         Assert.DoesNotContain("Exception", Errors.ToString());
     }
+
+    // Whatever NewFile named and no disposal removed goes when the test run ends.
+    private static void DeleteFiles()
+    {
+        lock (Files)
+        {
+            foreach (string file in Files.Keys)
+            {
+                Delete(file);
+            }
+            Files.Clear();
+        }
+    }
+
+    private static void Delete(string file)
+    {
+        try
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
